The criteria list's right-click menu offers only Delete and Rename. The only way to open the selected criteria is to double-click it or press Return, and neither is discoverable from the menu. Users who right-click a criteria expect to find an "Open" command there, next to the other commands for that row.

Please add an Open command to the list's context menu. It should be shown in bold as the menu's default action. It should do exactly what a double-click or Return does. Like Delete and Rename, it should be available only when a criteria is selected.

Today the list box's context menu holds two items, miDelete and miRename. Both are built in InitializeComponent and indexed 0 and 1. The control raises UserAction.SelectionMade in exactly one place, selectionMade(). Only two handlers reach it: listBox1_DoubleClick, and listBox1_KeyDown when the key is Return. A user who opens the context menu on a row sees commands to destroy or rename it but none to open it. That gap is odd for the control's main purpose. The owning quick-start screen probably acts on SelectionMade through its Action handler to load the chosen criteria.

The fix is a third menu item, placed first, whose Click handler calls selectionMade(). I route it through that existing method and do not raise the event directly. That way the menu inherits the same rule as double-click and Return: nothing is raised when view.Table.Rows.Count is 0, and the event carries the cached _selectedCriteriaID and _formState. This keeps all three entry points identical. An alternative would be to build a fresh UserActionArgs from getSelectedCritieriaID() in the handler. That would bypass the cache that listBox1_SelectedIndexChanged maintains. It could also disagree with what the summary box currently shows, so I don't want that.

I set DefaultItem = true on the new item. That is the standard Windows Forms way to mark the command that double-click performs, and the menu renders it in bold. It is a purely visual property, and no other item changes.

Because the new item sits at the top, miDelete's Index moves from 0 to 1 and miRename's from 1 to 2. The AddRange array has to list miOpen first so that the array order matches the indices. I also add a field for the item beside the other MenuItem fields and instantiate it next to them. Nothing public changes. The Action event, SelectedCritieriaID, SelectedFormState, listBox1 and the other public methods keep their signatures. The existing code that reads listBox1.SelectedIndex, calls RefreshView and restores the index is unaffected.

contextMenu1_Popup currently enables Delete and Rename when listBox1.SelectedIndex != -1 and disables them otherwise. Open should follow the same rule, so I add one line to each branch. I update the constructor comment about the Popup wiring to name Open alongside Delete and Rename. I also update the class header, which lists double-click and Return as the ways a selection is reported. With the new item that list would be incomplete.

Here are two examples. Suppose the table has rows "A" and "B", "B" is selected, and its form state is already cached. Right-clicking "B" today shows Delete and Rename, both enabled, and there is no way to raise SelectionMade from the menu. With the change, the menu shows a bold, enabled Open, then Delete and Rename. Clicking Open raises SelectionMade with ID "B" and B's cached form state, the same as double-clicking "B". In the second example every row has been deleted and nothing is selected, so SelectedIndex is -1. Today Delete and Rename are disabled. With the change Open is disabled too. Even if it were somehow invoked, selectionMade's Rows.Count check would stop it.

One edge case is worth noting. After the last row is deleted, validateControls sets the cached ID and form state to null. Open can't act on that null state: the menu disables it when there is no selection, and selectionMade refuses when the table is empty. Another edge case is a right-click on a row other than the selected one. ListBox does not change its selection on right-click, so Open acts on the selected row, just as Delete and Rename already do. That is consistent with the existing items, so I leave it alone.

A test should pin down several things. Popup with a selection enables all three items, and Popup without one disables all three. Clicking Open raises exactly one Action with UserAction.SelectionMade, with the same ID and form state as a double-click on the same row. With an empty table, Open raises nothing. The menu order should also be checked: Open, Delete, Rename, with indices 0, 1 and 2, and only Open marked as the default item.

@@ -3,7 +3,7 @@
  * abbreviated summary of the selected one. LoadData must be called before anything else, because
  * RefreshView and validateControls both dereference dataManager and view. SetForm1 is optional;
  * when set, rename and delete check whether the selected criteria is the one the form has open and
- * saved. Selection changes, double-click or Return, and an emptied table are reported through the
+ * saved. Selection changes, double-click, Return or the Open menu item, and an emptied table are reported through the
  * Action event, using the ID and form state cached in _selectedCriteriaID and _formState.
  */
 namespace RandomRat
@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label24;
 		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem miOpen;
 		private System.Windows.Forms.MenuItem miDelete;
 		private System.Windows.Forms.MenuItem miRename;
 		private System.ComponentModel.Container components = null;
@@ -42,7 +43,7 @@
 		public CriteriaSummaryControl()
 		{
 			this.InitializeComponent();
-			// Popup is wired here, outside the designer method, so Delete and Rename are enabled
+			// Popup is wired here, outside the designer method, so Open, Delete and Rename are enabled
 			// only when a row is selected.
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 		}
@@ -236,6 +237,7 @@
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.miOpen = new System.Windows.Forms.MenuItem();
 			this.miDelete = new System.Windows.Forms.MenuItem();
 			this.miRename = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
@@ -277,18 +279,26 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.miOpen,
 																						 this.miDelete,
 																						 this.miRename});
 			// 
+			// miOpen
+			// 
+			this.miOpen.DefaultItem = true;
+			this.miOpen.Index = 0;
+			this.miOpen.Text = "Open";
+			this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
+			// 
 			// miDelete
 			// 
-			this.miDelete.Index = 0;
+			this.miDelete.Index = 1;
 			this.miDelete.Text = "Delete";
 			this.miDelete.Click += new System.EventHandler(this.miDelete_Click);
 			// 
 			// miRename
 			// 
-			this.miRename.Index = 1;
+			this.miRename.Index = 2;
 			this.miRename.Text = "Rename";
 			this.miRename.Click += new System.EventHandler(this.miRename_Click);
 			// 
@@ -342,6 +352,12 @@
 			}
 		}
 
+		private void miOpen_Click(object sender, System.EventArgs e)
+		{
+			// Same as a double-click or Return on the selected row.
+			this.selectionMade();
+		}
+
 		private void miDelete_Click(object sender, System.EventArgs e)
 		{
 			this.deleteSelection();
@@ -352,11 +368,13 @@
 			// SelectedIndex is -1 when nothing is selected.
 			if(this.listBox1.SelectedIndex != -1)
 			{
+				this.miOpen.Enabled = true;
 				this.miDelete.Enabled = true;
 				this.miRename.Enabled = true;
 			}
 			else
 			{
+				this.miOpen.Enabled = false;
 				this.miDelete.Enabled = false;
 				this.miRename.Enabled = false;
 			}
